The buy place and buy type tests rest on a rule that an update leaves out-of-use text fields alone and always writes whole numbers, but they barely check it. A place is only seen with its award changed, and a type's row is listed by key alone. Extend both tests so that overwritten, lost or unwritten values show up, including after a second update and in rows that were not addressed.

The buy place test reads back one row after its update and expects `甲|1800`, so it proves that giving an `Award` keeps the `PlaceName`. It says nothing about the other direction. An `Update` that handles a missing `PlaceName` well but blanks the `Award` when only a name is given would still satisfy that single assertion. The buy type test carries the rule in a comment, that null fields stay and int ones are written, yet right after the update it compares only the `KeyID` values `2` and `1`. Neither the stored number nor the kept text fields are looked at there.

For places I continue from the state the test already reaches instead of building a separate test, because a second update on top of the first is exactly the case of interest. Giving row 1 only the name `丁` has to produce `丁|1800`. If the second call cleared the award, the result would be `丁|` and the new assertion would fail, whereas the present lines never make that call. I then change `State` alone, first on row 3 and then on row 1. `GetList(false)` already separates the rows by state, so it serves as the check, and I do not need to read a further column.

For types the surprising half of the rule is the int one. The update of row 2 sets `TypeIndex`, `PositionTypeIndex` and `BeiShu` and leaves `NumberCount` out, so the object carries 0, and 0 is what should be stored. With the present key comparison, a stored 4 or a stored 0 is only distinguished if the list order happens to depend on it. The new check expects `3,4,5,6|是|1,3|0` for row 2, which pins the kept `Details` and `InsertToNotice`, the new `BeiShu` and the overwritten count in one string. Row 1 is expected as `0,1,2|是|1,2|3`, which catches an update that reaches more rows than the key it was given.

A following update gives row 2 a count of 4 and no `BeiShu`. The expected string becomes `3,4,5,6|是|1,3|4`, so the earlier `1,3` has to survive. That also leaves the data fit for the table lookup that comes next in the test, since the type index, position index and details are the same as before. I look rows up by `KeyID` and not by position, because the second update may well change the list order.

In the place test I avoid assuming an order when two rows are enabled, and check the count and both names instead. I leave empty strings out, since the rule here speaks only of null, and whether an empty text clears a field still has to be checked in the services. All existing assertions stay where they are, and only these two tests need to change.

@@ -184,6 +184,23 @@
             // remains, with its name kept and its Award updated.
             DataRow row = Assert.Single(service.GetList(false).AsEnumerable());
             Assert.Equal("甲|1800", row["PlaceName"] + "|" + row["Award"]);
+
+            // A second update of row 1 gives only the name. The Award written by the first update
+            // must still be there.
+            service.Update(new BuyPlaceInfoDB { KeyID = "1", PlaceName = "丁" });
+            row = Assert.Single(service.GetList(false).AsEnumerable());
+            Assert.Equal("丁|1800", row["PlaceName"] + "|" + row["Award"]);
+
+            // State can be given on its own as well: row 3 joins the enabled rows under its old name.
+            service.Update(new BuyPlaceInfoDB { KeyID = "3", State = "启用" });
+            string[] names = service.GetList(false).AsEnumerable().Select(r => r["PlaceName"].ToString()).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("丁", names);
+            Assert.Contains("丙", names);
+            // Disabling row 1 leaves row 3 as the only enabled one.
+            service.Update(new BuyPlaceInfoDB { KeyID = "1", State = "停用" });
+            row = Assert.Single(service.GetList(false).AsEnumerable());
+            Assert.Equal("丙", row["PlaceName"].ToString());
         }
 
         [Fact]
@@ -197,6 +214,19 @@
             service.Update(new BuyTypeDB { KeyID = "2", TypeIndex = 3, PositionTypeIndex = 1, BeiShu = "1,3" });
             service.Delete("3");
             Assert.Equal(new[] { "2", "1" }, service.GetList().Select(c => c.KeyID));
+
+            // The update of row 2 left NumberCount out, so the int default 0 replaces the 4 it was
+            // inserted with. Details and InsertToNotice were null and keep their values.
+            var updated = service.GetList().Single(c => c.KeyID == "2");
+            Assert.Equal("3,4,5,6|是|1,3|0", updated.Details + "|" + updated.InsertToNotice + "|" + updated.BeiShu + "|" + updated.NumberCount);
+            // Row 1 was not addressed and is as it was inserted.
+            var untouched = service.GetList().Single(c => c.KeyID == "1");
+            Assert.Equal("0,1,2|是|1,2|3", untouched.Details + "|" + untouched.InsertToNotice + "|" + untouched.BeiShu + "|" + untouched.NumberCount);
+
+            // This update gives the count and no BeiShu, so the "1,3" from the update before stays.
+            service.Update(new BuyTypeDB { KeyID = "2", TypeIndex = 3, PositionTypeIndex = 1, NumberCount = 4 });
+            updated = service.GetList().Single(c => c.KeyID == "2");
+            Assert.Equal("3,4,5,6|是|1,3|4", updated.Details + "|" + updated.InsertToNotice + "|" + updated.BeiShu + "|" + updated.NumberCount);
 
             DataTable dt = service.GetTable(false);
             // The lookup matches on type index, position index and Details. "3,4,5,6" finds row 2,
